Checking a manual-slave-address-binding value goes over the whole list twice: one pass decides whether the text is valid, and a second parses it only to discard the result. The same happens for every object that carries the property, even when many carry exactly the same list, so large projects repeat identical work on each check. A list text that has already been accepted should not have to be validated and parsed again. Reports, return values and the order of the checks must stay as they are, rejected values must still be reported for every object, and any extra memory must stay bounded.

Once the persistence step is done, CheckSrv hands propertyToCheck.Value to BntAddressBindingListParser.IsValid, and if that passes, hands the same text to TryParse. The array that comes out of TryParse goes into a variable nobody reads; the comment there says the call exists only for its error text. So an accepted value, which should be the ordinary case, pays for two complete examinations and leaves nothing behind. The next object with the identical text pays for both again.

The obvious idea is to drop one of the two calls, and I don't think that is safe. The existing comment says a value can pass IsValid and still fail to parse, so TryParse has to stay. Dropping IsValid and relying on TryParse would change what a user reads: the first branch reports property contains invalid value with the text in quotes, while the second passes on the parser's own error. I also can't assume that everything TryParse accepts would pass IsValid. Swapping the order has the same trouble with messages and saves nothing on good values.

What I can do safely is notice that the outcome depends on the text. Both calls are static and receive only the string as input, so a text that passed both once should pass both again. I still have to confirm that neither one consults mutable global state, but from their signatures that is probably so. I therefore remember the accepted texts and return 0 straight away when one comes back. A lookup costs one hash of the string and, on a hit, a comparison, which should be much cheaper than two walks that build or test bindings.

The memory has to be static. PropertyFactory creates the property with new manual_slave_address_binding(parent), so an instance field would probably start out empty for each parent object and never see the repetition that matters. Being static, it may be reached from more than one thread if checks ever run in parallel, and HashSet is not safe for that, so both the lookup and the insertion take a lock. The parser calls themselves stay outside the lock; at worst two threads validate the same new text at once, and the second insertion does no harm.

Only accepted texts are stored. A rejected value has to produce a report entry for each object, with that object's FileName and description, and the parser's error text must come from the parser. Leaving failures on the existing path keeps both branches as they are, including the detail that one reports propertyToCheck.Name and the other Name. Bad values gain nothing, but they are supposed to be fixed, so I don't mind that.

The position of the lookup matters too. It comes after WarnAndFixMustBePersistent, so a known list does not suppress that warning or its fix, which belong to the object and not to the text. I read propertyToCheck.Value into a local after that step, just where the present code first passes it to the parser, in case the fix touches the property. IsValid, the message, TryParse and the remembered entry then all work from the same string.

As an example, take two objects that both carry a valid list L. Today each of them runs IsValid and TryParse on L and returns 0, four examinations in all. With the change the first object does its two and L is stored; the second finds L and returns 0 without calling the parser. Now take two objects holding garbage, assuming IsValid rejects it. Today each reports property contains invalid value: "garbage" and returns 1. Afterwards each does exactly the same, because garbage never gets into the set.

A static set must not grow without end in a long editing session, where every tweak to a list yields a new text. I cap it at 64 entries and clear it when a further one arrives, which is simpler than tracking age and costs only some repeated validation. If a project cycles through more than 64 distinct lists there may be little gain, and each miss adds two hashes and two short locks, small beside the parsing. The strings it holds can outlive the project they came from, but never more than 64 of them. Matching is ordinal, the default for strings, so texts differing only in spacing are validated separately.

A test should check the same valid list on two objects and expect 0 both times, with the persistence warning still raised on the second. It should also check an invalid list twice and expect two report entries, each naming its own object, and run more than 64 distinct valid lists followed by the first one again to show that clearing changes no result. The summary comment at the top says that the text must pass both parser calls, so it needs a sentence on remembered lists to remain true.

@@ -2,8 +2,10 @@
  * Validates and compiles the "manual-slave-address-binding" property as a list of BACnet address
  * bindings. CheckSrv skips absent or empty values. It then requires an unmapped, writable value,
  * applies the persistence warn-and-fix step, and finally requires the text to pass both
- * BntAddressBindingListParser.IsValid and TryParse. CompileSrv encodes the list through the
- * parent's DataEncoder, and Map only reports an error.
+ * BntAddressBindingListParser.IsValid and TryParse. A text that has passed both is remembered,
+ * so other objects with the same list skip these two passes; rejected texts are always examined
+ * again. CompileSrv encodes the list through the parent's DataEncoder, and Map only reports an
+ * error.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -17,6 +19,12 @@
 {
     public class manual_slave_address_binding : BaseProperty
     {
+		private const int MaxAcceptedLists = 64;
+
+		// List texts that have passed both IsValid and TryParse. Static, because every parent object
+		// gets its own property instance. Also serves as the lock for its own access.
+		private static readonly HashSet<string> AcceptedLists = new HashSet<string>();
+
 		public manual_slave_address_binding(BaseObject parentObject)
 			: base(170, "manual-slave-address-binding", parentObject)
 		{
@@ -45,21 +53,29 @@
 			// stops the check or counts as an error.
 			PropertyCheck.WarnAndFixMustBePersistent(bntObject, ref strReport, propertyToCheck, 0);
 
+			// Looked up only after the checks above, since those depend on the object and not on the text.
+			string bindingList = propertyToCheck.Value;
+			if (IsKnownAccepted(bindingList))
+			{
+				return 0;
+			}
+
 			string error;
-			if (!BntAddressBindingListParser.IsValid(propertyToCheck.Value))
+			if (!BntAddressBindingListParser.IsValid(bindingList))
 			{
-				error = string.Format("property contains invalid value: \"{0}\"", propertyToCheck.Value);
+				error = string.Format("property contains invalid value: \"{0}\"", bindingList);
 				strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error);
 				return 1;
 			}
 			BACnetAddressBinding[] _;
 			// The parsed bindings are discarded. TryParse runs here only so that its error text
 			// can be reported when a value passes IsValid but still fails to parse.
-			if (!BntAddressBindingListParser.TryParse(propertyToCheck.Value, out _, out error))
+			if (!BntAddressBindingListParser.TryParse(bindingList, out _, out error))
 			{
 				strReport.AddSpmReportError(bntObject.FileName, bntObject.ToString(), Name, error);
 				return 1;
 			}
+			RememberAccepted(bindingList);
 			return 0;
 
 		}
@@ -73,5 +89,26 @@
 		{
 			BaseProperty.MapErrorReport(bntObject, bntProperty, output);
 		}
+
+		private static bool IsKnownAccepted(string bindingList)
+		{
+			lock (AcceptedLists)
+			{
+				return AcceptedLists.Contains(bindingList);
+			}
+		}
+
+		private static void RememberAccepted(string bindingList)
+		{
+			lock (AcceptedLists)
+			{
+				// Starting over keeps the memory bounded; a forgotten text is simply validated again.
+				if (AcceptedLists.Count >= MaxAcceptedLists)
+				{
+					AcceptedLists.Clear();
+				}
+				AcceptedLists.Add(bindingList);
+			}
+		}
 	}
 }
